A view fed by the document event sink cannot hold events off while it rebuilds its content or switches to another record. An addition that arrives before the new record is set is judged against the old one and lost, and events arriving before the window handle exists are thrown away.

Let a view pause delivery and resume it later. Waiting events should then arrive in their original order, or be dropped if the view asks. Pauses should nest, an unmatched resume should fail clearly, and stopping the sink should discard anything waiting. Views that never pause must see no difference.

Today OnUiEvent acts on every event the moment it arrives. After the null check it looks at the control and its handle, and from there the event is either handled or gone. The sink has no state between "registered" and "stopped", so a view in the middle of rebuilding itself gets no say in when events reach it.

The clearest damage is in the addition filter. A created document is compared with the current descriptor, and if desc is set and its ID differs from the document's InfoID, the method returns. That is right for a settled view and wrong for one that is changing records. Suppose the sink holds a descriptor with ID 7, the view is loading record 9, and a creation arrives with InfoID 9 before InfoDes is assigned. Since 7 is not 9, the event is dropped. If the view has already read its list for record 9, the document stays missing until something else refreshes it.

With a pause around the switch, the same creation is stored instead of judged. The view sets InfoDes to the descriptor with ID 9 and resumes. The comparison then runs with 9 against 9 and AddDocument is called. The reverse case also comes out right: a creation for record 7 that arrives during the switch is compared with 9 on resume and discarded, where today it would be added to a view that is about to show something else.

The second gap is the handle check. An event that arrives while IsHandleCreated is false is discarded, because invoking on such a control would throw. I keep that check but place the holding step before it, so a paused sink stores the event and looks at the handle only when it hands the event over. A view can then pause right after creating the sink and resume once its handle exists. Without a pause, an early event is still dropped as it is now.

I consider leaving this to the views, by calling Stop before a rebuild and creating a fresh sink afterwards. That loses everything that happens in between, which is the very problem. Queuing inside each control is no better, since the record filter runs in the sink before the control hears of an event. The sink is the only place that can postpone the decision as well as the call.

The state is small: a list of held events, a count of open pauses and a flag saying that a hand-over is running. I use a count and not a boolean because a record switch may well contain a reload that pauses on its own, and the inner resume must not open the gate early. Resuming with a count of zero throws InvalidOperationException, since a negative count would hide a mistake in the caller and silently cancel the next pause.

Order needs care at the moment of resuming. If I simply dropped the count to zero and walked the list, an event arriving on another thread could overtake older ones still waiting. So while the flag is set, new events keep joining the end of the list, and the loop takes one at a time from the front. It clears the flag only under the same lock under which it finds the list empty, so no event can slip in behind it and be stranded. A pause made during the hand-over stops the loop after the event in progress and leaves the rest for the next resume.

The lock is never held while the control is called or a document is looked up. Marshalling to the UI thread under it would invite a deadlock, with the UI thread waiting for the lock in PauseEvents and the delivering thread waiting for the UI thread. Taking each event out under the lock and processing it outside avoids that, and it also lets a handler trigger further events, which then wait their turn.

Deletions need one extra step. For a descriptor, the sink asks the master session for the full document, and a null result fails the check that follows. A deleted document is probably harder to find the longer one waits, so a deletion held for a while might never remove its row. I therefore look the document up on arrival, as happens today, and keep the result with the event. For a descriptor with ID 42 deleted during a pause, GetDocument(42) is called at once and the answer is used on resume. If that lookup finds nothing or fails, the hand-over tries again, and the failure is logged so that it does not escape into the notification manager.

Creations and changes are looked up on resume instead, so the control receives the state as it stands then. I store the event before doing the deletion lookup, because a slow lookup would otherwise let a later event from another thread take the earlier place. If the hand-over reaches the deletion before its lookup is finished, it does its own, which costs a second call and nothing more.

I think about merging repeated changes to one item while they wait. It would save lookups, but it needs a reliable identity for every event object, and the present code takes a document's ID only from descriptors; a full document info is used as it stands. Passing on every event in order is easier to trust. The cost is that a long pause over a busy session grows the list without limit, so pauses should be kept to the length of a rebuild.

A view that has just reloaded everything may not want the waiting events at all, since a creation it has already loaded could be added twice. The optional argument to ResumeEvents covers that by dropping what has been held so far, including events from an enclosing pause, because a full reload makes those equally stale. Stop also empties the list after unregistering, so a later resume during shutdown does not push old events into a closing view.

The existing views keep working as they do. The grid creates its sink with a null descriptor and invoking turned off and sets InfoDes afterwards; the explorer tree passes its descriptor and leaves invoking on; both call Stop. None of those members changes its signature, and without a pause an event goes straight on to the same processing. The thread matters more for the grid: with UseInvoke off, held events run on whichever thread resumes, so it should resume from its UI thread, and I state that on the property.

Tests should pin down the record switch from 7 to 9, the order of a creation, change and deletion held together, and nested pauses where only the outer resume delivers. They should also cover an event raised from inside a handler during the hand-over, which must come after those already waiting, a resume that discards, a resume without a pause, and a Stop during a pause followed by a resume that delivers nothing. A fake control that records its calls and reports a handle on demand is enough for most of this, though the session singletons probably need a substitute as well.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Represents a custom event sink based on the internal event system that is designed to respond to document view events.
+    /// Delivery can be paused while a view rebuilds itself; events arriving meanwhile are held in order.
     /// </summary>
     public class DocumentEventSink : UiEventSink
     {
@@ -24,6 +25,7 @@
             /// Gets or sets the active parent folder description based.
             /// </summary>
             /// <value>The folder des.</value>
+            /// <remarks>Additions held during a pause are compared with the value set when they are delivered.</remarks>
             public IDDInfoDescriptor InfoDes
             {
                 get { return this.desc; }
@@ -34,6 +36,7 @@
             /// Gets or sets a value indicating whether [use invoke].
             /// </summary>
             /// <value><c>true</c> if [use invoke]; otherwise, <c>false</c>.</value>
+            /// <remarks>When off, events held during a pause run on the thread that resumes delivery.</remarks>
             public bool UseInvoke
             {
                 get { return this.useInvoke; }
@@ -61,6 +64,21 @@
         /// The current folder description.
         /// </summary>
         private IDDInfoDescriptor desc = null;
+
+        /// <summary>
+        /// Events held back during a pause, oldest first. Also the lock for the two fields below.
+        /// </summary>
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+        /// <summary>
+        /// Number of pauses that have not been resumed yet.
+        /// </summary>
+        private int pauseDepth = 0;
+
+        /// <summary>
+        /// Indicates if held events are being handed over to the control.
+        /// </summary>
+        private bool delivering = false;
         #endregion
 
         #region constructor
@@ -100,20 +118,77 @@
         #region publics
 
         /// <summary>
-        /// Stops notifications from being sent to this sink.
+        /// Stops notifications from being sent to this sink and drops any events still held.
         /// </summary>
         public void Stop()
         {
             // Un-register any existing registered cookies
             foreach (int cookie in this.cookies)
                 NotificationMgmtSessionSingleton.Session.Unregister(cookie);
+
+            // Held events must not reach the control once the sink is stopped.
+            lock (this.heldEvents)
+                this.heldEvents.Clear();
+        }
+
+        /// <summary>
+        /// Holds events back until <see cref="ResumeEvents"/> is called. Calls can be nested.
+        /// An event already being processed on another thread is still completed.
+        /// </summary>
+        public void PauseEvents()
+        {
+            lock (this.heldEvents)
+                this.pauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one pause. When the last pause ends, the held events are handed over in order.
+        /// </summary>
+        /// <param name="deliverHeld">If set to <c>false</c>, drop all events held so far, for a view that has just reloaded.</param>
+        public void ResumeEvents(bool deliverHeld = true)
+        {
+            lock (this.heldEvents)
+            {
+                if (this.pauseDepth == 0)
+                    throw new InvalidOperationException("Events are not paused");
+
+                this.pauseDepth--;
+                if (!deliverHeld)
+                    this.heldEvents.Clear();
+
+                // A hand-over that is already running picks up the remaining events itself.
+                if (this.pauseDepth > 0 || this.delivering)
+                    return;
+
+                this.delivering = true;
+            }
+
+            while (true)
+            {
+                HeldEvent next;
+                lock (this.heldEvents)
+                {
+                    // A new pause keeps the rest for the next resume.
+                    if (this.pauseDepth > 0 || this.heldEvents.Count == 0)
+                    {
+                        this.delivering = false;
+                        return;
+                    }
+
+                    next = this.heldEvents[0];
+                    this.heldEvents.RemoveAt(0);
+                }
+
+                // Outside the lock, as this may wait for the UI thread.
+                this.ProcessEvent(next.Args, next.Document);
+            }
         }
         #endregion
 
         #region internal events
 
         /// <summary>
-        /// Called when a document event occurs.
+        /// Called when a document event occurs. The event is held back if delivery is paused.
         /// </summary>
         /// <param name="e">The event arguments</param>
         public override void OnUiEvent(global::CMS.Business.Notification.ObjectEventArgs e)
@@ -126,6 +201,20 @@
                 return;
             }
 
+            // The handle is checked on delivery, so a held event may arrive before it exists.
+            if (this.HoldEvent(e))
+                return;
+
+            this.ProcessEvent(e, null);
+        }
+
+        /// <summary>
+        /// Passes a single event on to the control.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        /// <param name="resolved">The document already looked up for the event, or null to look it up now.</param>
+        private void ProcessEvent(global::CMS.Business.Notification.ObjectEventArgs e, IDocumentInfo resolved)
+        {
             // This object can no longer respond internal events
             if (this.control == null || !this.control.IsHandleCreated)
             {
@@ -142,10 +231,8 @@
                 // Events that are applicable to documents
                 if (e.EventObject is IDocumentInfo || e.EventObject is IDocumentInfoDescriptor)
                 {
-                    // Descriptors are resolved to a full document through the session; a full
-                    // document info is used as it stands.
-                    IDocumentInfo doc = (e.EventObject is IDDInfoDescriptor) ? 
-                        DocumentMgmtSessionSingleton.MasterSession.GetDocument((e.EventObject as IDDInfoDescriptor).ID) : e.EventObject as IDocumentInfo; 
+                    // A held deletion brings the document that was looked up on its arrival.
+                    IDocumentInfo doc = resolved ?? ResolveDocument(e.EventObject);
 
                     // Check that the document exists
                     if (doc == null || doc.InfoID == -1)
@@ -155,7 +242,8 @@
                     if (e.EventType == NotificationType.CREATE)
                     {
                         // Additions are shown only when the document's InfoID matches the current
-                        // record; with no descriptor set, every addition is accepted.
+                        // record at the time of delivery; with no descriptor set, every addition
+                        // is accepted.
                         if (this.desc != null && this.desc.ID != doc.InfoID) 
                             return;
 
@@ -208,6 +296,53 @@
 
 
         /// <summary>
+        /// Holds an event back while delivery is paused or earlier held events are still waiting.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        /// <returns><c>true</c> if the event is held; otherwise, <c>false</c>.</returns>
+        private bool HoldEvent(global::CMS.Business.Notification.ObjectEventArgs e)
+        {
+            HeldEvent held = new HeldEvent(e);
+            lock (this.heldEvents)
+            {
+                if (this.pauseDepth == 0 && !this.delivering)
+                    return false;
+
+                this.heldEvents.Add(held);
+            }
+
+            // A deleted document may no longer be found when delivery resumes, so it is looked up
+            // now. This follows the Add so that a slow lookup does not change the order.
+            if (e.EventType == NotificationType.DELETE && (e.EventObject is IDocumentInfo || e.EventObject is IDocumentInfoDescriptor))
+            {
+                try
+                {
+                    held.Document = ResolveDocument(e.EventObject);
+                }
+                catch (Exception exp)
+                {
+                    CMSLogger.Logger.Error(String.Format("Resolving Held Event [{0}]", e.EventKey), exp);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the full document for the object of a document event.
+        /// </summary>
+        /// <param name="item">The event object.</param>
+        /// <returns>The document, or null if there is none.</returns>
+        private static IDocumentInfo ResolveDocument(object item)
+        {
+            // Descriptors are resolved to a full document through the session; a full document
+            // info is used as it stands.
+            IDDInfoDescriptor descriptor = item as IDDInfoDescriptor;
+            return (descriptor != null) ?
+                DocumentMgmtSessionSingleton.MasterSession.GetDocument(descriptor.ID) : item as IDocumentInfo;
+        }
+
+        /// <summary>
         /// Helper method to fire invoke methods.
         /// </summary>
         /// <param name="method">The method.</param>
@@ -232,6 +367,31 @@
             }
         }
 
+        /// <summary>
+        /// An event held back during a pause.
+        /// </summary>
+        private class HeldEvent
+        {
+            /// <summary>
+            /// The event arguments.
+            /// </summary>
+            public readonly global::CMS.Business.Notification.ObjectEventArgs Args;
+
+            /// <summary>
+            /// The document looked up when a deletion arrived, or null if there is none.
+            /// </summary>
+            public volatile IDocumentInfo Document;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HeldEvent"/> class.
+            /// </summary>
+            /// <param name="args">The event arguments.</param>
+            public HeldEvent(global::CMS.Business.Notification.ObjectEventArgs args)
+            {
+                this.Args = args;
+            }
+        }
+
         #endregion
     }
 }
